The active-window watcher cannot be controlled once it exists. Creating one starts a polling thread that runs for the rest of the process, always every 200 milliseconds. There is no way to end it when a scan session or a console front end no longer needs it, and every extra instance adds another endless thread. Callers need to choose how often the open forms are polled and to end the watching cleanly, including through a using block. Existing code that creates the watcher with no arguments must keep today's behaviour and timing.

Today the constructor of ActiveWindow creates a background thread and starts it at once. Watch loops with while (true): each round calls Thread.Sleep(200), then reads Application.OpenForms and Form.ActiveForm. When the handle differs from the last one it raises ActiveWindowChanged. Nothing outside the loop can reach it. The thread keeps no reference, no flag is checked, and the only way out is the end of the process. IsBackground makes sure the thread does not keep the process alive, but that is all the lifetime control the class has.

That is a real gap for a watcher. A console front end that stops scanning still has a thread waking five times a second and touching the forms collection. If it unsubscribes from the event, the polling goes on anyway. A second ActiveWindow means a second endless thread. The 200 is also a literal inside the loop, so a caller that wants quicker reaction to a message box, or less polling on a slow machine, has no choice.

The feature is to let the caller choose the interval and stop the watching. I keep the parameterless constructor and have it chain to a new one that takes the interval in milliseconds. The old value, 200, becomes a public constant, DefaultInterval. The caller's static field, new ActiveWindow(), therefore starts the same thread with the same timing as before. Its += subscription to ActiveWindowChanged and its handler signature are untouched. A non-positive interval is rejected with ArgumentOutOfRangeException. Zero would turn the loop into a busy spin. Timeout.Infinite, which is -1, would make the thread wait forever and never poll, so rejecting both is better than accepting a value that silently does nothing useful.

To stop, a plain bool flag checked after Thread.Sleep would work. But Stop would then take up to a whole interval to take effect, and the flag would need volatile or a lock. A ManualResetEvent does both jobs. The loop becomes while (!_stop.WaitOne(_interval)). With the event unset, WaitOne returns false after the interval, exactly like the Sleep it replaces. Once Stop calls Set, a waiting thread wakes immediately and the loop ends. Interrupting or aborting the thread was the other option the code invites, since it already owns the Thread object. Abort is unsafe in the middle of a forms read, and Interrupt would surface as an exception from Thread.Sleep, which sits outside the loop's try block, so the catch-all would not swallow it.

I also re-test the event, with WaitOne(0), just before the handler is called. A round that already started reading the forms when Stop was called then does not fire afterwards. This keeps the promise that Stop means no further events, except one that was already being delivered when Stop came. I deliberately do not Join the thread in Stop. A handler that marshals to the UI thread with Invoke, while Stop is called on that UI thread, would deadlock. Stop may also be called from inside the handler, on the watcher thread itself, where a Join could never return.

ActiveWindow implements IDisposable, and Dispose simply calls Stop, so a using block ends the watching. I do not close the ManualResetEvent in Dispose. The watcher thread may still be inside WaitOne or about to call it, and an ObjectDisposedException there would escape the loop's try block. On a background thread that takes the process down. The handle is small and is collected with the object. Stop and Dispose are safe to call more than once, because Set on an already set event does nothing. An Interval property reports the chosen value, and the class comment now says how the thread ends.

The rest of Watch stays as it is: the OpenForms check, the ContainsFocus fallback for a display without a window manager, the comparison with last, and the catch around the round. WindowMonitorUtil is not involved.

Two examples. new ActiveWindow() gives Interval 200. The first poll happens 200 milliseconds after construction, as with Thread.Sleep(200) today, and a form that gains focus fires once with its caption and handle. new ActiveWindow(50) polls four times as often. Calling Stop on it ends the loop at once: WaitOne returns true, the while condition is false, and the thread returns. Under the present code there is no call that does this at all. new ActiveWindow(0) throws ArgumentOutOfRangeException naming "interval", where no such constructor exists today.

A test should pin down several things. The parameterless constructor reports Interval 200. Zero and negative intervals throw. After Stop or Dispose, opening and focusing a new form raises no event, even across several intervals. Calling Stop from inside an ActiveWindowChanged handler returns and fires nothing more. Calling Dispose twice does not throw. The thread should also have ended shortly after Stop, which a test can observe indirectly by the absence of further events.

@@ -7,26 +7,48 @@
     /// <summary>
     /// Reports the window of this process that becomes active. A background thread polls the open
     /// forms with the WinForms API, since the Win32 window API is not there under Mono; being a
-    /// background thread, it does not keep the process alive.
+    /// background thread, it does not keep the process alive. Stop or Dispose ends the polling.
     /// </summary>
-    public class ActiveWindow
+    public class ActiveWindow : IDisposable
     {
         public delegate void ActiveWindowChangedHandler(object sender, string windowHeader, IntPtr hwnd);
         public event ActiveWindowChangedHandler ActiveWindowChanged;
 
+        /// <summary>The polling interval used when none is given, in milliseconds.</summary>
+        public const int DefaultInterval = 200;
+
+        private readonly int _interval;
+        private readonly ManualResetEvent _stop = new ManualResetEvent(false);
+
         public ActiveWindow()
+            : this(DefaultInterval)
         {
+        }
+
+        /// <summary>
+        /// Starts watching, polling the open forms every interval milliseconds.
+        /// </summary>
+        public ActiveWindow(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+            _interval = interval;
             Thread thread = new Thread(Watch);
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>The polling interval, in milliseconds.</summary>
+        public int Interval
+        {
+            get { return _interval; }
+        }
+
         private void Watch()
         {
             IntPtr last = IntPtr.Zero;
-            while (true)
+            while (!_stop.WaitOne(_interval))
             {
-                Thread.Sleep(200);
                 try
                 {
                     // Nothing is asked of the display before this process opens a form.
@@ -49,7 +71,7 @@
                     // becomes active again after another fires again.
                     IntPtr hwnd = active == null ? IntPtr.Zero : active.Handle;
                     ActiveWindowChangedHandler handler = ActiveWindowChanged;
-                    if (hwnd != last && hwnd != IntPtr.Zero && handler != null)
+                    if (hwnd != last && hwnd != IntPtr.Zero && handler != null && !_stop.WaitOne(0))
                         handler(this, active.Text, hwnd);
                     last = hwnd;
                 }
@@ -58,6 +80,24 @@
                     // The forms may change while they are read; the next round reads them again.
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the watching. No round starts afterwards and no event fires, except one that is
+        /// being delivered already. It does not wait for the thread, so it may be called from a
+        /// handler; calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            _stop.Set();
+        }
+
+        /// <summary>
+        /// Stops the watching. The wait handle stays open, as the thread may still be waiting on it.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
